Mail made from a rich text report keeps only the text colour and bold. Italic, underlined, struck-out and highlighted passages arrive as ordinary text, so emphasis the author relied on disappears without any hint. The HTML page should show these four kinds of formatting as well. Text that uses only colour and bold should produce the same HTML as it does today.

convertRTF_2_Html selects one character at a time and builds a CSS string called here, opening a new span whenever that string differs from the previous one. The string holds the colour from SelectionColor and, if SelectionFont is bold, a font-weight. Nothing else about the selection is read, so two neighbouring characters that differ only in italics, underline, strikeout or highlight give equal strings and share a span. The formatting is lost right there. The application mails rich text box contents through this method, so whatever its forms emphasise in those ways is dropped.

The comparison of style strings already does what I need: if the string describes more, the spans split in the right places by themselves. So I only have to extend how the string is made. The expression would become unreadable with four more conditions inline, so I move it into a private static selectionStyle that takes the box. Having RichTextBox report the formatting is also safer than parsing the RTF codes myself, and the loop already relies on it. Colour comes first and bold second, exactly as now, and every further property is written only where it is set, which keeps the HTML unchanged for text with just colour and bold.

Two details need care. Underline and strikeout are both values of text-decoration, and a second declaration of that property would override the first, so they have to be joined into one value. For the highlight, SelectionBackColor gives the box's own BackColor when the text has none; writing that out would put a background on every span. I therefore compare it with box.BackColor, by ARGB value because one may be a system colour and the other a plain one with the same value. An empty colour is skipped too, since it would leave a property with no value. A highlight that equals the box background is consequently not written, which I accept because it would hardly be seen anyway.

Take a word in RGB 200, 30, 40 that is bold and underlined. At present its style is color:#C81E28;font-weight:bold and the underline is gone; with the change it is color:#C81E28;font-weight:bold;text-decoration:underline. If the same word is struck out as well, the last part reads text-decoration:underline line-through. A plain word in that colour highlighted in RGB 255, 255, 192 gives color:#C81E28 today and color:#C81E28;background-color:#FFFFC0 afterwards. Without the highlight, both give color:#C81E28.

A test should fill a RichTextBox with one run of each kind and look for the matching property, including a run with underline and strikeout together. It should also pin that text with only colour and bold yields neither background-color nor text-decoration, as that is the case existing mails depend on. The summary of convertRTF_2_Html names only colours and bold, so it has to mention the rest. The signature stays, so callers need no change.

@@ -111,8 +111,35 @@
 			}
 		}
 
+		/*========================================================================
+		 * The CSS of the text selected in box: its colour always, the rest only
+		 * where it is set.
+		 *=========================================================================*/
+		static string selectionStyle(RichTextBox box)
+		{
+			string css = "color:" + ColorTranslator.ToHtml(box.SelectionColor);
+			Font font = box.SelectionFont;
+			if (font != null)
+			{
+				if (font.Bold)
+					css += ";font-weight:bold";
+				if (font.Italic)
+					css += ";font-style:italic";
+				// both belong in one property, a second text-decoration would override the first
+				string decoration = (font.Underline ? " underline" : "") + (font.Strikeout ? " line-through" : "");
+				if (decoration != "")
+					css += ";text-decoration:" + decoration.Trim();
+			}
+			// text without a highlight reports the background of the box itself
+			Color back = box.SelectionBackColor;
+			if (!back.IsEmpty && back.ToArgb() != box.BackColor.ToArgb())
+				css += ";background-color:" + ColorTranslator.ToHtml(back);
+			return css;
+		}
+
 		/// <summary>
-		/// An HTML page titled title with the text of the RTF, keeping its colours and bold.
+		/// An HTML page titled title with the text of the RTF, keeping its colours, highlights,
+		/// bold, italics, underlines and strikeouts.
 		/// </summary>
 		public static string convertRTF_2_Html(string title, string rtf)
 		{
@@ -125,8 +152,7 @@
 				for (int i = 0; i < text.Length; i++)
 				{
 					box.Select(i, 1);
-					string here = "color:" + ColorTranslator.ToHtml(box.SelectionColor) +
-						(box.SelectionFont != null && box.SelectionFont.Bold ? ";font-weight:bold" : "");
+					string here = selectionStyle(box);
 					if (here != style)
 					{
 						html.Append((style == null ? "" : "</span>") + "<span style=\"" + here + "\">");
